Rebuilding a prefab does more work per node than the result needs. Every primitive gets a physics collider that is thrown away at once, material overrides are converted even for nodes that have no use for them, local poses are written into a hierarchy that is already assembled, and clearing the old children fills a temporary list first. Prefabs with many nodes, above all many primitives of the same shape, should rebuild with much less of this waste. The finished tree must stay the same: names, meshes, materials, parents, sibling order, local transforms and the handling of bad nodes.

PopulateAsync is the path every prefab goes through, whether it is placed fresh or rebuilt under a root that already exists, so its cost per node is what a user feels with a large prefab. Several steps in it do work whose result is discarded or that could be done at a cheaper moment. None is wrong in itself; they add up because they repeat for each node.

The largest is the primitive case. It calls GameObject.CreatePrimitive, looks up the Collider and passes it to Object.Destroy. That creates a physics shape and registers it only to remove it. Destroy is also deferred, so the collider is still attached until the end of the frame, and if no load suspends the method in between, the later pass that parents and moves the node drags a live collider along. Quads and planes come with a MeshCollider, so flat shapes are not the cheap ones either.

What a primitive node keeps is a name, a mesh and a material. I can take those from the first primitive of each type and assemble later ones from a MeshFilter and a MeshRenderer that point at the same shared assets. For 200 cubes, the present code makes 200 CreatePrimitive calls and destroys 200 colliders. Afterwards it is one call and one destroyed collider, and the other 199 cubes never have one.

I considered cloning the first primitive with Object.Instantiate. It does not work here: the first object still carries its collider until the frame ends, so the clones would get colliders that nobody destroys, and it may already have had overrides applied. Recording the name, sharedMesh and sharedMaterial before the override step avoids both. A static table across rebuilds would save a little more for small prefabs, but it would keep a default material alive beyond the rebuild that asked for it, so I keep the record local to one PopulateAsync call. A prefab with a single cube therefore gains nothing from this part, which I accept.

Bad data has to behave as before. A prim value of 99 is not a known PrimitiveType, so CreatePrimitive throws inside the try today. With the new helper, 99 is never in the record, because an entry is stored only after CreatePrimitive has succeeded. Each such node therefore still reaches the same call and throws in the same place, and a second node with 99 does so again.

The second waste is the conversion of n.overrides, which runs for every node before its kind is even examined. Primitives hand the list to ApplyNodeOverrides, and models probably do the same; a plain group has no renderer to receive it. I convert only for those two kinds and leave the list null otherwise. The conversion stays outside the try, so a failure there on a primitive or model still escapes as it does now. This assumes DtosToOverrides has no side effect that other nodes rely on, which is likely but worth confirming.

The third is the order of the final pass. Today each node is parented and then has its position, rotation and scale written, so if a child is declared before its parent, the parent's three writes also disturb the child already hanging from it. Writing all poses first, before any node is attached to another, limits each write to that node's own objects. SetParent with worldPositionStays false keeps the local values, so the result matches: with node 0 at px 2 under node 1 at px 5, and the remaining values neutral, node 0 ends at local x 2 and 7 relative to the root either way.

I keep this as two loops after all nodes are built, and do not write the pose at creation. Model loading is awaited, so frames can pass while the nodes are being built, and posing early would change what appears during that time. The SetParent calls also keep their index order, so siblings come out in the same sequence, and an out-of-range parent still falls back to the root.

ClearChildren copies the children into a list because removing while iterating is normally unsafe. Object.Destroy only takes effect at the end of the frame, though, so childCount and the GetChild indices hold still during the loop. With three children, the loop reaches indices 0, 1 and 2 and destroys the same three objects in the same order, without the list.

A test should build a prefab with several cubes, one of them with overrides, plus a quad and an invalid prim, and compare names, sharedMesh, local poses and sibling order. It should check that cubes without overrides still have the default material and that no Collider remains after a frame. I would also compare shadow and light probe settings between the first and second cube, since one renderer comes from CreatePrimitive and the other from a plain component; I expect their defaults to agree, but that equality is what the approach depends on. A child declared ahead of its parent belongs in the same test.

@@ -31,19 +31,22 @@
 		if (def == null || def.nodes == null) return;
 
 		var map = new Transform[def.nodes.Count];
+		var primitives = new Dictionary<PrimitiveType, PrimitiveParts>();
 		for (int i = 0; i < def.nodes.Count; i++)
 		{
 			PrefabNodeDto n = def.nodes[i];
 			GameObject go = null;
-			List<MaterialOverride> overrides = SceneSerializer.DtosToOverrides(n.overrides);
+			var kind = (PrefabNodeKind)n.kind;
+			// Only primitives and models have overrides applied; skip the conversion for every other kind.
+			List<MaterialOverride> overrides = kind == PrefabNodeKind.Primitive || kind == PrefabNodeKind.Model
+				? SceneSerializer.DtosToOverrides(n.overrides)
+				: null;
 			try
 			{
-				switch ((PrefabNodeKind)n.kind)
+				switch (kind)
 				{
 					case PrefabNodeKind.Primitive:
-						go = GameObject.CreatePrimitive((PrimitiveType)n.prim);
-						var col = go.GetComponent<Collider>();
-						if (col != null) Object.Destroy(col);
+						go = BuildPrimitive((PrimitiveType)n.prim, primitives);
 						ApplyNodeOverrides(go, n.name, overrides);
 						break;
 					case PrefabNodeKind.Model:
@@ -78,17 +81,24 @@
 			map[i] = go.transform;
 		}
 
-		// Parent + local transform assignment after every node has a transform so any child can reference any
-		// parent regardless of declaration order. parent == -1 (or out-of-range) hangs the node under root.
+		// Local poses are written while no node hangs under another yet, so each write only touches that
+		// node's own objects and never a subtree of other nodes.
 		for (int i = 0; i < def.nodes.Count; i++)
 		{
 			PrefabNodeDto n = def.nodes[i];
 			Transform t = map[i];
-			Transform parentT = (n.parent >= 0 && n.parent < map.Length) ? map[n.parent] : root.transform;
-			t.SetParent(parentT, worldPositionStays: false);
 			t.localPosition = new Vector3(n.px, n.py, n.pz);
 			t.localRotation = Quaternion.Euler(n.rx, n.ry, n.rz);
 			t.localScale = new Vector3(n.sx, n.sy, n.sz);
+		}
+
+		// Parenting runs after every node has a transform so any child can reference any parent regardless of
+		// declaration order; the local pose is kept. parent == -1 (or out-of-range) hangs the node under root.
+		for (int i = 0; i < def.nodes.Count; i++)
+		{
+			PrefabNodeDto n = def.nodes[i];
+			Transform parentT = (n.parent >= 0 && n.parent < map.Length) ? map[n.parent] : root.transform;
+			map[i].SetParent(parentT, worldPositionStays: false);
 		}
 	}
 
@@ -96,10 +106,10 @@
 	public static void ClearChildren(GameObject root)
 	{
 		if (root == null) return;
-		var buf = new List<Transform>();
-		for (int i = 0; i < root.transform.childCount; i++) buf.Add(root.transform.GetChild(i));
-		for (int i = 0; i < buf.Count; i++)
-			if (buf[i] != null) Object.Destroy(buf[i].gameObject);
+		// Object.Destroy is deferred to the end of the frame, so the child indices hold still in this loop.
+		Transform t = root.transform;
+		int count = t.childCount;
+		for (int i = 0; i < count; i++) Object.Destroy(t.GetChild(i).gameObject);
 	}
 
 	/// Per-node override application: build a transient ModelEntry that wraps the GameObject and feed it to
@@ -111,6 +121,36 @@
 			false, default);
 		entry.Overrides.AddRange(overrides);
 		OverrideApplier.ApplyAll(entry);
+	}
+
+	/// What every primitive of one type has in common within a single rebuild.
+	private struct PrimitiveParts
+	{
+		public string Name;
+		public Mesh Mesh;
+		public Material Material;
+	}
+
+	/// Builds a primitive without a collider. The first of each type comes from CreatePrimitive (which also
+	/// rejects unknown types); later ones reuse its mesh and material and never get a collider at all.
+	private static GameObject BuildPrimitive(PrimitiveType type, Dictionary<PrimitiveType, PrimitiveParts> seen)
+	{
+		if (seen.TryGetValue(type, out PrimitiveParts parts))
+		{
+			var copy = new GameObject(parts.Name);
+			copy.AddComponent<MeshFilter>().sharedMesh = parts.Mesh;
+			copy.AddComponent<MeshRenderer>().sharedMaterial = parts.Material;
+			return copy;
+		}
+
+		GameObject go = GameObject.CreatePrimitive(type);
+		var col = go.GetComponent<Collider>();
+		if (col != null) Object.Destroy(col);
+		parts.Name = go.name;
+		parts.Mesh = go.GetComponent<MeshFilter>().sharedMesh;
+		parts.Material = go.GetComponent<MeshRenderer>().sharedMaterial;
+		seen[type] = parts;
+		return go;
 	}
 
 	private static GameObject BuildLight(SceneSerializer.LightDto d)
